The pours in the shape-filling scene never land where they are meant to. Every fill, fade and drain loop steps a float counter by 0.1 or 0.15 and checks it against the end value. The rounding error that builds up has visible effects: the baked and chocolate sprites stop around 90% opacity, the step-1 bar stops short of full and leaves a sliver of about 0.1 after draining, and the couple's chocolate pieces stay at most 75% opaque. Every shape and both steps should reach exactly full and exactly empty, with each sequence's timing unchanged.

Each stage of the pour is animated by a for loop with a float counter. In handle_1 the rise is `for (float i = 0; i < 1; i += 0.1f)`, the sprite fade uses the same header, and the drain is `for (float i = 1; i > 0; i -= 0.1f)`. In handle_2 the chocolate rise and drain step by 0.15 between 0 and 0.75, and the heart and house fades use `i <= 1` with a 0.1 step. The couple's fade reuses the 0.15 loop that is bounded by 0.75. Every value written to fillAmount or to a colour's alpha is whatever the counter holds at that moment.

The cause is that 0.1f cannot be represented exactly. Adding it to itself ten times gives a float just above 1, not 1. The step-1 rise therefore writes 0, 0.1 and so on up to about 0.9, and then the `< 1` test fails. The comment above it already admits that the last value written is below 1. The heart_fill, house_baked and couple_baked fades use the same header, so those sprites stay at roughly 0.9 alpha for the rest of the scene. The drain is the mirror case. Its comment says the last value written is the last step still above 0, which after nine subtractions of 0.1f is roughly 0.1, so a thin strip of filling_layer stays visible once the pour ends.

Step 2 has the same problem with different details. The comment on the heart fade says the `<=` test lets alpha reach about 1. It does not, because the counter that should equal 1 is slightly over it, so cleft and cright end near 0.9 like the step-1 sprites. The house pieces ccenter-part, cleft-corner, cbase and cright-corner share that loop. Whether the 0.15 drain of choco_layer writes something near 0 on its last pass or stops at 0.15 depends on how rounding falls in five subtractions, which is a fragile thing for the final look of the scene to depend on. The couple branch is worse by design. Its fade loop is bounded by 0.75, so cboy, ccenter-part and cgirl are never more than three-quarters opaque. The heart and house pieces at least come close to solid, so this looks like a copied loop header and not an intended effect.

The robust fix is to count steps with an integer and derive each value from that count, rather than accumulating a float and comparing it with a boundary. I am adding a small helper, step_value(k, steps, target), that returns `target * k / steps`. For k equal to steps this is target exactly. 1f*10/10 is exactly 1, and 0.75f*5 is 3.75, which is exact, and 3.75/5 rounds to exactly 0.75. For k equal to 0 it is exactly 0. Each loop then runs over k and declares `float i = step_value(...)` as the first statement of its body. The existing bodies keep using i unchanged, which keeps the edits small and the file's style intact.

I considered two smaller alternatives. One is to loosen the bounds, for example `i < 1.05f`. That moves the fragility without removing it, and it can also write values past the target. The other is to keep the loops as they are and add one extra write of the exact end value after each loop. That would double the number of places that write the end value and add a visible jump with no wait before it. Counting with an integer removes the cause, and every write stays inside the loop it belongs to, paced by the same 0.1 s wait.

Keeping the timing was the main constraint, because each sequence's waits are tuned against the handle rotation and the conveyor slide. The present step-1 rise and fade write ten values each, so I count k from 1 to 10. The values are 0.1 to 1.0, still ten writes and about one second. The first write of 0 disappears, but the bar and sprites start empty, so nothing visible is lost. The drain also writes ten values today, 1 down to about 0.1. It becomes k from 9 down to 0, which writes 0.9 to 0 in ten steps. The first drain write of 1 duplicates the end of the rise and can go.

For step 2, the chocolate rise keeps its six writes by counting k from 0 to 5 with `step_value(k, 5, 0.75f)`, which gives 0, 0.15, 0.3, 0.45, 0.6 and 0.75, and its comment still holds. The drain counts k from 5 down to 0 and always ends at exactly 0. The heart and house fades write ten values today (0 to about 0.9), so they become k from 1 to 10 and reach exactly 1 in the same time. The couple fade writes six values today, so I keep six writes with `step_value(k, 5, 1f)`: 0, 0.2, 0.4, 0.6, 0.8, 1.0. The couple stays as quick as it is now and ends solid like the other shapes.

Here are two worked examples. For the heart at step 1, filling_layer tops out near 0.9 today, heart_fill and heart_fill2 end near alpha 0.9, and the bar settles near 0.1 after the drain. After the change the bar reaches 1, both sprites end at alpha 1 and the bar ends at exactly 0. For the couple at step 2, cboy, ccenter-part and cgirl now finish at no more than 0.75 alpha. After the change they go 0, 0.2 … 1.0 over the same six 0.1 s waits, and choco_layer ends at 0 whatever the rounding.

Several comments become false and need rewriting. The step-1 rise comment about the last value being below 1 becomes a statement that the count ends at exactly 1. The drain comment about the last step still above 0 becomes one that says it ends at 0. The step-2 comment claiming alpha reaches about 1 now says it reaches 1. The couple comment about alpha stopping near 0.75 now describes the six-step fade to full opacity. The comment on the 0.15 rise stays correct, and so does the one that describes the drain as mirroring it.

Nothing outside the loops changes. The sounds, waits, handle rotations, particle bursts, the conveyor move and the enabling of next and machine (1) happen in the same order at the same times. Awake, machine_2 and next() are untouched, so the scene-selection logic and the step written in machine_2 behave as before. filling_layer and choco_layer keep their names and types, so tests that load shape_filling and read their Image components still compile. Those tests will now see exact end values where today they would see drifted ones.

The edge cases are narrow because every loop now has a fixed integer trip count. A loop cannot run an extra iteration or skip its last one, whatever the float representation of 0.1 or 0.15. step_value is only ever called with steps of 5 or 10, so there is no division by zero. Its steps and target arguments are literals and k stays between 0 and steps, so its output stays in 0 to 1 for alpha and 0 to 0.75 for the chocolate layer.

A test should run handle_1 to completion for each shape. It should then check that filling_layer's fillAmount is 0, not about 0.1, and that the baked sprites of that shape have alpha 1. The same test for handle_2 should check that choco_layer ends at 0 and that the chocolate sprites, including cboy and cgirl for the couple, end at alpha 1. Sampling choco_layer just before the 0.5 s pause would also confirm that the rise peaks at exactly 0.75.

I am placing the helper just before the other small helpers near the bottom of the class, with a short summary that explains why the values come from an integer count. It is private to the class like its neighbours, so no other code can depend on it.

@@ -134,19 +134,21 @@
         {
             play_sound("liquid pour (1)", 1);
 
-            // Raises fillAmount in 0.1 steps every 0.1 s, about one second in total. The i < 1
-            // test means the last value written is below 1.
-            for (float i = 0; i < 1; i += 0.1f)
-            {
+            // Raises fillAmount in ten 0.1 steps every 0.1 s, about one second in total. The
+            // values come from an integer count, so the last value written is exactly 1.
+            for (int k = 1; k <= 10; k++)
+            {
+                float i = step_value(k, 10, 1f);
                 filling_layer.GetComponent<Image>().fillAmount = i;
                 yield return new WaitForSeconds(0.1f);
             }
             yield return new WaitForSeconds(0.5f);
 
-            // Fades the baked sprites in by raising alpha alongside the fill. Their RGB stays
-            // white so the sprite art shows unchanged.
-            for (float i = 0; i < 1; i += 0.1f)
-            {
+            // Fades the baked sprites in by raising alpha alongside the fill, ending at exactly
+            // 1. Their RGB stays white so the sprite art shows unchanged.
+            for (int k = 1; k <= 10; k++)
+            {
+                float i = step_value(k, 10, 1f);
                 GameObject.Find("heart_fill").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, i);
                 GameObject.Find("heart_fill2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, i);
                 yield return new WaitForSeconds(0.1f);
@@ -154,10 +156,11 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            // Drains the bar back down over about a second. The last value written is the last
-            // step still above 0.
-            for (float i = 1; i > 0; i -= 0.1f)
-            {
+            // Drains the bar back down over about a second in ten steps. The last value written
+            // is exactly 0, so no sliver of the fill is left showing.
+            for (int k = 9; k >= 0; k--)
+            {
+                float i = step_value(k, 10, 1f);
                 filling_layer.GetComponent<Image>().fillAmount = i;
                 yield return new WaitForSeconds(0.1f);
             }
@@ -185,15 +188,17 @@
         {
             play_sound("liquid pour (1)", 1);
 
-            for (float i = 0; i < 1; i += 0.1f)
-            {
+            for (int k = 1; k <= 10; k++)
+            {
+                float i = step_value(k, 10, 1f);
                 filling_layer.GetComponent<Image>().fillAmount = i;
                 yield return new WaitForSeconds(0.1f);
             }
             yield return new WaitForSeconds(0.5f);
 
-            for (float i = 0; i < 1; i += 0.1f)
-            {
+            for (int k = 1; k <= 10; k++)
+            {
+                float i = step_value(k, 10, 1f);
                 // Four pieces of the house are faded together so the whole house appears at once.
                 GameObject.Find("house_baked").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, i);
                 GameObject.Find("house_baked (1)").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, i);
@@ -203,8 +208,9 @@
             }
             yield return new WaitForSeconds(0.5f);
 
-            for (float i = 1; i > 0; i -= 0.1f)
-            {
+            for (int k = 9; k >= 0; k--)
+            {
+                float i = step_value(k, 10, 1f);
                 filling_layer.GetComponent<Image>().fillAmount = i;
                 yield return new WaitForSeconds(0.1f);
             }
@@ -223,15 +229,17 @@
         {
             play_sound("liquid pour (1)", 1);
 
-            for (float i = 0; i < 1; i += 0.1f)
-            {
+            for (int k = 1; k <= 10; k++)
+            {
+                float i = step_value(k, 10, 1f);
                 filling_layer.GetComponent<Image>().fillAmount = i;
                 yield return new WaitForSeconds(0.1f);
             }
             yield return new WaitForSeconds(0.5f);
 
-            for (float i = 0; i < 1; i += 0.1f)
-            {
+            for (int k = 1; k <= 10; k++)
+            {
+                float i = step_value(k, 10, 1f);
                 GameObject.Find("couple_baked").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, i);
                 GameObject.Find("down-shapee").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, i);
                 GameObject.Find("girll").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, i);
@@ -240,8 +248,9 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            for (float i = 1; i > 0; i -= 0.1f)
-            {
+            for (int k = 9; k >= 0; k--)
+            {
+                float i = step_value(k, 10, 1f);
                 filling_layer.GetComponent<Image>().fillAmount = i;
                 yield return new WaitForSeconds(0.1f);
             }
@@ -278,27 +287,31 @@
             play_sound("liquid pour (1)", 1);
 
             // Six steps of 0.15 (0, 0.15 … 0.75) at 0.1 s each, so the chocolate layer fills for
-            // roughly 0.6 s and stops short of full.
-            for (float i = 0; i <= 0.75f; i += 0.15f)
-            {
+            // roughly 0.6 s and stops short of full, at exactly 0.75.
+            for (int k = 0; k <= 5; k++)
+            {
+                float i = step_value(k, 5, 0.75f);
                 choco_layer.GetComponent<Image>().fillAmount = i;
                 yield return new WaitForSeconds(0.1f);
             }
 
             yield return new WaitForSeconds(0.5f);
 
-            // Unlike the step-1 fades, the <= test here lets alpha reach about 1.
-            for (float i = 0; i <= 1; i += 0.1f)
-            {
+            // Ten 0.1 steps, as in the step-1 fades, ending with alpha at exactly 1.
+            for (int k = 1; k <= 10; k++)
+            {
+                float i = step_value(k, 10, 1f);
                 GameObject.Find("cleft").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, i);
                 GameObject.Find("cright").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, i);
                 yield return new WaitForSeconds(0.1f);
             }
             yield return new WaitForSeconds(0.5f);
 
-            // Counts back down from 0.75 in the same 0.15 steps, mirroring the rise.
-            for (float i = 0.75f; i >= 0; i -= 0.15f)
-            {
+            // Counts back down from 0.75 in the same 0.15 steps, mirroring the rise and ending at
+            // exactly 0.
+            for (int k = 5; k >= 0; k--)
+            {
+                float i = step_value(k, 5, 0.75f);
                 choco_layer.GetComponent<Image>().fillAmount = i;
                 yield return new WaitForSeconds(0.1f);
             }
@@ -331,16 +344,18 @@
         {
             play_sound("liquid pour (1)", 1);
 
-            for (float i = 0; i <= 0.75f; i += 0.15f)
-            {
+            for (int k = 0; k <= 5; k++)
+            {
+                float i = step_value(k, 5, 0.75f);
                 choco_layer.GetComponent<Image>().fillAmount = i;
                 yield return new WaitForSeconds(0.1f);
             }
 
             yield return new WaitForSeconds(0.5f);
 
-            for (float i = 0; i <= 1; i += 0.1f)
-            {
+            for (int k = 1; k <= 10; k++)
+            {
+                float i = step_value(k, 10, 1f);
                 GameObject.Find("ccenter-part").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, i);
                 GameObject.Find("cleft-corner").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, i);
                 GameObject.Find("cbase").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, i);
@@ -350,8 +365,9 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            for (float i = 0.75f; i >= 0; i -= 0.15f)
-            {
+            for (int k = 5; k >= 0; k--)
+            {
+                float i = step_value(k, 5, 0.75f);
                 choco_layer.GetComponent<Image>().fillAmount = i;
                 yield return new WaitForSeconds(0.1f);
             }
@@ -374,16 +390,18 @@
         {
             play_sound("liquid pour (1)", 1);
 
-            for (float i = 0; i <= 0.75f; i += 0.15f)
-            {
+            for (int k = 0; k <= 5; k++)
+            {
+                float i = step_value(k, 5, 0.75f);
                 choco_layer.GetComponent<Image>().fillAmount = i;
                 yield return new WaitForSeconds(0.1f);
             }
 
-            // In this branch the chocolate sprites fade in during the same 0.15-step loop, so
-            // their alpha stops near 0.75 rather than 1.
-            for (float i = 0; i <= 0.75f; i += 0.15f)
-            {
+            // In this branch the chocolate sprites fade in over the same six 0.1 s waits as the
+            // rise, in 0.2 steps, so their alpha still ends at exactly 1 like the other shapes.
+            for (int k = 0; k <= 5; k++)
+            {
+                float i = step_value(k, 5, 1f);
                 GameObject.Find("cboy").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, i);
                 GameObject.Find("ccenter-part").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, i);
                 GameObject.Find("cgirl").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, i);
@@ -393,8 +411,9 @@
             yield return new WaitForSeconds(0.5f);
             yield return new WaitForSeconds(0.5f);
 
-            for (float i = 0.75f; i >= 0; i -= 0.15f)
-            {
+            for (int k = 5; k >= 0; k--)
+            {
+                float i = step_value(k, 5, 0.75f);
                 choco_layer.GetComponent<Image>().fillAmount = i;
                 yield return new WaitForSeconds(0.1f);
             }
@@ -569,6 +588,15 @@
     }
 
     /// <summary>
+    /// Value of step k out of steps equal steps from 0 to target. It is computed from the integer
+    /// count, not accumulated, so k == steps gives exactly target and k == 0 gives exactly 0.
+    /// </summary>
+    float step_value(int k, int steps, float target)
+    {
+        return target * k / steps;
+    }
+
+    /// <summary>
     /// Toggles the BoxCollider on the named object. GameObject.Find sees only active objects, so a
     /// missing or inactive name causes a NullReferenceException here, as in every helper below.
     /// </summary>
